The camera frames only one stacked boss at a time, the nearest in reach. In a fight with two bosses the other one is ignored, and when the nearest changes the view jumps to the other side in a single frame. A boss's radius also pushes the camera back, and releases it, all at once.

Keep every stacked boss within reach in the framing together with the followed entity, backing off further when they are spread out. Each boss, radius included, should ease in and out over a second. The settled view of a single boss should stay as it is.

The follow code asks `NearestBoss` for one entity and builds everything from it. `bossPoint` holds that boss's position raised by `targetHeight`, `bossBlend` says how far the framing has moved in, and the look point is pulled towards the midpoint between the two. For one boss this works. The weakness is that one point and one blend serve however many bosses sit in the `bosses` list.

With two bosses in reach, the farther one contributes nothing. Worse, `bossBlend` only knows whether some boss is in reach, so it stays at 1 while the nearest boss changes from one to the other. `bossPoint` is then overwritten with a position that may be on the opposite side of the player, and nothing smooths that step. A player moving around the halfway line between two bosses can trigger it again and again.

Concrete values show the size of the jump. Take zoom 0.5, so the base distance is 15, with boss A at x = 20 and radius 2, boss B at x = -21 and radius 3, and everything else level. With the look point at x = -0.5 both are 20.5 away. A hair to the right, A wins: the camera looks at x = 9.75 from 15 + 2 + 10.25 = 27.25. A hair to the left, B wins: it looks at x = -10.75 from 28.25. That is 20.5 units of sideways movement in one frame.

The radius has its own step. `distance += boss.radius` sits outside the blend, and its comment says outright that it acts at once. For one boss 20 units away with radius 4, a first frame of 0.02 seconds gives 15 + 4 + 0.2 = 19.2, almost all of it the radius. When the boss is unstacked, those 4 units vanish just as abruptly while the rest of the framing fades politely.

So the state has to belong to each boss. I give every stacked boss a small `BossFrame` with its last point, its last radius and its own blend, and let `FrameBosses` advance them all each frame. A boss coming in, leaving or dying then moves only its own share of the framing, and no choice of a winner is left that could flip.

To combine them I start a `Bounds` at the look point and encapsulate, for each boss, the point reached by lerping from the look point to the boss by its blend. The camera looks at the box's centre and backs off by the length of its extents. For a single boss this is exactly today's arithmetic: the centre is half the blended offset away, and the extents are half the blended distance long. That is why I prefer it to a weighted average, which would settle at the same midpoint but take another path during the fade.

Smoothing `bossPoint` towards whichever boss is nearest would be a smaller change, and I consider it. It would turn the jump into a swing, but the camera would still swing back and forth around the halfway line, and the second boss would still be left out. It hides the symptom and keeps the cause, which is that only one boss may count.

In the two-boss example the box runs from -21 to 20 once both blends are full. The centre is x = -0.5, the extents are 20.5, and the larger radius is 3, so the distance is 38.5. Those numbers hold wherever the player stands level between the two, on the line joining them, so crossing the halfway point moves nothing at all. The camera does stand farther back than before, which is the price of having both bosses count.

For the radius I take the largest value of radius times blend, not the sum. Two bosses on opposite sides don't need both radii added to the back-off, and a maximum changes smoothly as the blends move. In the single-boss case the first 0.02 second frame now gives 15 + 0.08 + 0.2 = 15.28 in place of 19.2. After a full second both ways arrive at 29.

Fading out needs an entry to outlive its boss. `UnstackBoss` can therefore no longer drop the entry; it clears `stacked`, and the frame keeps its last point and radius while the blend falls. A destroyed boss compares equal to null and takes the same path. The entry is discarded only when its blend has reached zero and the boss is unstacked or gone. A stacked boss that is merely out of reach stays in the list, so it can come back into the framing later.

Stacking the same boss twice must still give one entry, so `StackBoss` looks for an existing frame first. If that frame is fading after an unstack, it is marked stacked again and its blend climbs from where it stands. A boss that has never been in reach has a point at the world origin, but its blend is zero, so the lerp returns the look point and the box doesn't grow.

The reach test stays as it is: distance from the unshifted look point to the boss's own position, with exactly `bossReach` still counting. I measure it before the look point is moved to the box's centre, since otherwise one boss could drag another in or out of reach. The blend keeps using unscaled time at one per second, so slow motion doesn't alter the fades. When a boss walks out of reach its point stays frozen during the fade, as `bossPoint` does today.

There are limits I accept. The box is aligned to the world axes, so with several bosses at odd angles the back-off can be somewhat more generous than the tightest fit. With bosses on opposite sides at the edge of reach the extents approach 50, so the camera can go far back; whether any level stacks bosses that far apart still has to be checked. I'd rather not invent a cap without knowing that.

Tests should pin the single-boss settled pose first, with a boss 20 units away adding 10 plus its radius and the look point at the midpoint. Next comes the two-boss case, asserting that crossing the halfway line doesn't shift the look point. Others should unstack one of two bosses and check that its share fades over a second while the other's blend stays full, restack during a fade, and destroy a boss while it is framed. The public signatures are unchanged, and `angle`, which the arrow service and the map control read, plays no part in this.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate builds a follow pose from the target, or from the player when no target is set:
  * a look point targetHeight above it, seen from a distance and pitch that zoom interpolates, from
- * a direction that angle sets. Stacked bosses in reach pull the look point and distance outward
- * through a blend that fades in and out. The pose goes to the current animation when there is one,
+ * a direction that angle sets. All stacked bosses in reach pull the look point and distance
+ * outward together, each through its own blend that fades in and out. The pose goes to the
+ * current animation when there is one,
  * otherwise straight to the transform, and a fading random shake is added on top and taken off
  * again the next frame.
  */
@@ -23,7 +24,8 @@
         public const float maxPitch = 60f;
         public const float shakeDuration = 0.4f;
         public const float shakePower = 0.3f;
-        // A stacked boss is framed while it stands within this reach of the point the camera looks at.
+        // A stacked boss is framed while it stands within this reach of the look point above the followed entity; all
+        // bosses within it are framed together.
         public const float bossReach = 50f;
 
         public static CameraEntity current;
@@ -54,9 +56,7 @@
 
         private Transform target;
         private CameraPositionAnimation currentAnimation;
-        private readonly List<GameEntity> bosses = new List<GameEntity>();
-        private Vector3 bossPoint;
-        private float bossBlend;
+        private readonly List<BossFrame> bossFrames = new List<BossFrame>();
         private float shakeTimeout;
         private Vector3 shakeOffset;
         private bool dofEnabled;
@@ -101,25 +101,13 @@
                 // for Sin and Cos.
                 float distance = Mathf.Lerp(minDistance, maxDistance, zoom);
                 float pitch = Mathf.Lerp(minPitch, maxPitch, zoom) * Mathf.Deg2Rad;
-                GameEntity boss = NearestBoss(look);
-                if (boss != null)
-                {
-                    bossPoint = boss.cachedTransform.position + Vector3.up * targetHeight;
-                    // A boss's radius pushes the camera back at once, but only while that boss is
-                    // in reach.
-                    distance += boss.radius;
-                }
-                // bossBlend moves toward 1 with a boss in reach and toward 0 without one, at one
-                // per second of unscaled time; bossPoint keeps the last boss position so the
-                // framing can fade out after the boss is gone.
-                bossBlend = Mathf.Clamp01(bossBlend + (boss != null ? 1f : -1f) * Time.unscaledDeltaTime);
-                if (bossBlend > 0f)
-                {
-                    // At full blend the camera looks at the midpoint between the look point and
-                    // the boss and backs off by half their distance: a boss 20 units away adds 10.
-                    distance += bossBlend * Vector3.Distance(look, bossPoint) * 0.5f;
-                    look = Vector3.Lerp(look, (look + bossPoint) * 0.5f, bossBlend);
-                }
+                // The camera looks at the middle of the box around the look point and the bosses
+                // and backs off by half the box's diagonal: a single boss 20 units away adds 10
+                // at full blend, and its radius on top.
+                float bossRadius;
+                Bounds framing = FrameBosses(look, out bossRadius);
+                distance += framing.extents.magnitude + bossRadius;
+                look = framing.center;
                 Vector3 forward = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 // The distance splits into distance·cos(pitch) behind the look point and
                 // distance·sin(pitch) up: at 15 units and 47.5 degrees about 10.1 back and 11.1
@@ -154,23 +142,41 @@
             }
         }
 
-        private GameEntity NearestBoss(Vector3 point)
-        {
-            bosses.RemoveAll(x => x == null);
-            GameEntity nearest = null;
-            // Only bosses within bossReach of the look point count, and the nearest of them is
-            // framed.
-            float nearestDistance = bossReach;
-            foreach (GameEntity boss in bosses)
-            {
-                float distance = Vector3.Distance(point, boss.cachedTransform.position);
-                if (distance <= bossReach && (nearest == null || distance < nearestDistance))
+        // One boss's share of the framing. point and radius keep their last values in reach, so the
+        // share can fade out after the boss is unstacked, destroyed or out of reach.
+        private class BossFrame
+        {
+            public GameEntity boss;
+            public bool stacked;
+            public Vector3 point;
+            public float radius;
+            public float blend;
+        }
+
+        // Advances the blend of every boss and returns the box around the look point and the
+        // blended boss points; radius is the largest blended boss radius.
+        private Bounds FrameBosses(Vector3 look, out float radius)
+        {
+            var bounds = new Bounds(look, Vector3.zero);
+            radius = 0f;
+            foreach (BossFrame frame in bossFrames)
+            {
+                bool inReach = frame.stacked && frame.boss != null
+                    && Vector3.Distance(look, frame.boss.cachedTransform.position) <= bossReach;
+                if (inReach)
                 {
-                    nearest = boss;
-                    nearestDistance = distance;
+                    frame.point = frame.boss.cachedTransform.position + Vector3.up * targetHeight;
+                    frame.radius = frame.boss.radius;
                 }
-            }
-            return nearest;
+                // The blend moves toward 1 in reach and toward 0 otherwise, at one per second of
+                // unscaled time. At 0 the blended point is the look point and adds nothing.
+                frame.blend = Mathf.Clamp01(frame.blend + (inReach ? 1f : -1f) * Time.unscaledDeltaTime);
+                bounds.Encapsulate(Vector3.Lerp(look, frame.point, frame.blend));
+                radius = Mathf.Max(radius, frame.radius * frame.blend);
+            }
+            // A boss that is only out of reach stays listed, so it can be framed again.
+            bossFrames.RemoveAll(x => x.blend <= 0f && (!x.stacked || x.boss == null));
+            return bounds;
         }
 
         public void SetTargetEntity(GameObject entity)
@@ -219,15 +225,24 @@
 
         public void StackBoss(GameEntity boss)
         {
-            if (!bosses.Contains(boss))
-            {
-                bosses.Add(boss);
-            }
-        }
-
+            // A boss stacked again while it fades out goes on from the blend it has.
+            BossFrame frame = bossFrames.Find(x => x.boss == boss);
+            if (frame == null)
+            {
+                frame = new BossFrame { boss = boss };
+                bossFrames.Add(frame);
+            }
+            frame.stacked = true;
+        }
+
+        // The boss fades out of the framing; FrameBosses drops it once its blend is 0.
         public void UnstackBoss(GameEntity boss)
         {
-            bosses.Remove(boss);
+            BossFrame frame = bossFrames.Find(x => x.boss == boss);
+            if (frame != null)
+            {
+                frame.stacked = false;
+            }
         }
 
         public void EnableCustomDOF(float focalLength, float focalSize, float aperture)
